The rectangle shape calculator disables the Save button without saying why. When Width, Length or Stories is empty or zero, Save just greys out and the total goes blank. When a negative number is typed, the field is wiped without any message. Users have to guess what the form wants.

The form should explain itself. The Save button should say which fields are missing or not greater than zero. A field that was cleared for being negative should say so. When to enable saving and what gets saved must not change.

Saving is decided in two places. The constructor and `textbox_EditValueChanged` each read the three editors into nullable values. Each then enables `btnSave` only when `measure1 > 0 && measure2 > 0 && stories1 > 0`. Any other case goes to a bare `btnSave.IsEnabled = false`.

Lifted comparisons against null are false. So an empty field, a zero and a negative all produce the same result: a disabled button and nothing else. The handler also calls `Clear()` on any editor holding a negative value, with no feedback. The user sees their number vanish and Save go grey, and nothing on screen links the two.

Take width 12.5, length 20 and stories 0. Today `grandTotal` is 0 and `stories1 > 0` fails. Save is disabled and `textBoxTotal` is set to "". That is all the user sees. Now take width -5. The width editor empties, Save stays off, and again there is no explanation.

I want to keep the window's layout alone and use tooltips. `btnSave` and the DevExpress editors are WPF controls, so they all have `ToolTip`. That needs no change to the markup this code-behind works with. I considered a message box on each invalid entry. It would fire on every keystroke that passes through zero or a minus sign, which is far too noisy for a live calculator.

A disabled element shows no tooltip by default. So the constructor has to call `ToolTipService.SetShowOnDisabled(btnSave, true)`, which means importing `System.Windows.Controls`. The only name I take from that namespace is `ToolTipService`. The other namespaces the file imports, `DevExpress.Xpf.Editors` included, have no type by that name, so the new import creates no ambiguity. `Window` and `RoutedEventArgs` still resolve to `System.Windows`.

I call `SetShowOnDisabled` right after `InitializeComponent()`. It has to come before the constructor assigns `EditValue` to the editors. That way it is already in place if those assignments raise `EditValueChanged`, which they probably do because the handler is wired in the markup.

The enable test is duplicated across the constructor and the handler. If I attach a message to it, I would have to keep two copies in step. So both places will call one private method, `UpdateSaveState`. It builds a list of problems, one per field. A null value adds "{label} is required." A value of zero or below adds "{label} must be greater than zero." The button is enabled exactly when the list is empty. Its tooltip is either null or "Cannot save yet:" followed by the problems, one per line. The method returns whether saving is allowed.

I pass `stories1` to the per-field helper as `decimal?`. That uses the implicit int-to-decimal conversion, which keeps a null a null. The labels Width, Length and Stories follow the properties the editors feed in `SaveData`: `WidthA`, `LengthA` and `StoriesA`.

I have to check that this is exactly the old rule. A field adds no problem only when it is non-null and above zero. So an empty list means all three are non-null and positive, the same as the old conjunction. Every input that enabled Save before still does, and every input that disabled it still does. `SaveData` and the Save and Close buttons are not touched, so what gets stored is the same. The total line also keeps its behaviour. The handler still writes `grandTotal` into `textBoxTotal` when saving is allowed, or "" when it is not, now keyed on the method's return value. The comment above that block says the checks sit in the method now, so it has to be reworded.

For negatives, each `Clear()` call gets a tooltip on the same editor: "Width cannot be negative. The value you entered was cleared." (with the matching label for the other two). The reentrancy needs care. `Clear()` probably raises `EditValueChanged` again. That nested call sees a null value, runs its own save-state update, and returns before the outer call continues.

To keep the nested call from wiping the message I am about to set, a field's tooltip is reset only in an `else if (value != null)` branch, meaning only once the field holds a real non-negative entry. The null seen during the nested call leaves it alone. The outer call then sets the message after `Clear()` returns. The message stays until the user types a non-negative number into that field.

The outer call still holds the stale negative in its local variable. After clearing, I set that local to null, so the save tooltip says the field is required rather than "must be greater than zero" about a number no longer on screen. This does not change any decision. Null and -5 both fail `> 0`, and `grandTotal` only reaches the total box when saving is allowed.

With the new code, the first example (12.5, 20, 0) still leaves Save disabled and the total blank. Hovering Save now shows "Cannot save yet:" and "Stories must be greater than zero." In the -5 width example the editor still empties. Its tooltip now explains why, and Save's tooltip lists "Width is required." Once all three fields are positive, Save is enabled and its tooltip is null, so a working form shows no stray hint.

The constructor also goes through the same method. A shape opened with a missing or zero measurement therefore shows the reason on first display, not only after an edit. It still sets `btnSave.IsEnabled = false` before the check, and it still fills `textBoxTotal` from `rShape.TotalSqFt`. I do not change either.

A test should pin four things. First, the enabled state matches the old conjunction for null, zero, negative and positive values of each field. Second, the tooltip lists exactly the failing fields in Width, Length, Stories order. Third, it is null when saving is allowed. Fourth, after a negative entry the editor is empty and carries the cleared message, and that message disappears once a non-negative value is entered.

@@ -4,6 +4,7 @@
 using BLL.ViewModel;
 using DevExpress.Xpf.Editors;
 using System.Windows;
+using System.Windows.Controls;
 using System;
 
 namespace garvoBex.Assessment
@@ -19,9 +20,18 @@
         private int selectedId;
         private string _PropertyID;
 
+        private const string WidthLabel = "Width";
+        private const string LengthLabel = "Length";
+        private const string StoriesLabel = "Stories";
+        private const string NegativeClearedMessage = "{0} cannot be negative. The value you entered was cleared.";
+
         public RectShapeCalc(List<ShapeViewModel> manualShapeList, string PropertyID, string selectedId = "0")
         {
             InitializeComponent();
+
+            // A disabled button shows no tooltip by default, and the tooltip is what explains why
+            // saving is unavailable.
+            ToolTipService.SetShowOnDisabled(btnSave, true);
 
             rShapeList = manualShapeList;
             // A non-numeric string throws here.
@@ -47,14 +57,7 @@
             decimal? measure1 = (!string.IsNullOrEmpty(tmeasure1.Text)) ? Convert.ToDecimal(tmeasure1.EditValue) : (decimal?)null;
             decimal? measure2 = (!string.IsNullOrEmpty(tmeasure2.Text)) ? Convert.ToDecimal(tmeasure2.EditValue) : (decimal?)null;
             int? stories1 = (!string.IsNullOrEmpty(tStories1.Text)) ? Convert.ToInt32(tStories1.EditValue) : (int?)null;
-            if (measure1 > 0 && measure2 > 0 && stories1 > 0)
-            {
-                btnSave.IsEnabled = true;
-            }
-            else
-            {
-                btnSave.IsEnabled = false;
-            }
+            UpdateSaveState(measure1, measure2, stories1);
         }
 
         public void SaveData()
@@ -97,6 +100,35 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Enables saving only when every measurement is greater than zero, and otherwise lists on
+        /// the save button's tooltip which fields still need a usable value.
+        /// </summary>
+        private bool UpdateSaveState(decimal? measure1, decimal? measure2, int? stories1)
+        {
+            var problems = new List<string>();
+            AddProblem(problems, WidthLabel, measure1);
+            AddProblem(problems, LengthLabel, measure2);
+            AddProblem(problems, StoriesLabel, stories1);
+
+            bool canSave = problems.Count == 0;
+            btnSave.IsEnabled = canSave;
+            btnSave.ToolTip = canSave ? null : "Cannot save yet:" + Environment.NewLine + string.Join(Environment.NewLine, problems);
+            return canSave;
+        }
+
+        private static void AddProblem(List<string> problems, string label, decimal? value)
+        {
+            if (value == null)
+            {
+                problems.Add(string.Format("{0} is required.", label));
+            }
+            else if (value <= 0)
+            {
+                problems.Add(string.Format("{0} must be greater than zero.", label));
+            }
+        }
+
         private void textbox_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
             decimal? measure1 = (!string.IsNullOrEmpty(tmeasure1.Text)) ? Convert.ToDecimal(tmeasure1.EditValue) : (decimal?)null;
@@ -107,31 +139,49 @@
             decimal? total = measure1 * measure2;
             decimal? grandTotal = total * stories1;
 
+            // Clearing raises this handler again with an empty field, so a field's tooltip is only
+            // reset once it holds a real value; the cleared field keeps its explanation.
             if (measure1 < 0)
             {
                 tmeasure1.Clear();
+                tmeasure1.ToolTip = string.Format(NegativeClearedMessage, WidthLabel);
+                measure1 = null;
+            }
+            else if (measure1 != null)
+            {
+                tmeasure1.ToolTip = null;
             }
 
             if (measure2 < 0)
             {
                 tmeasure2.Clear();
+                tmeasure2.ToolTip = string.Format(NegativeClearedMessage, LengthLabel);
+                measure2 = null;
+            }
+            else if (measure2 != null)
+            {
+                tmeasure2.ToolTip = null;
             }
 
             if (stories1 < 0)
             {
                 tStories1.Clear();
+                tStories1.ToolTip = string.Format(NegativeClearedMessage, StoriesLabel);
+                stories1 = null;
+            }
+            else if (stories1 != null)
+            {
+                tStories1.ToolTip = null;
             }
 
-            // Zero fails these checks as well as negatives, so the save button is disabled and the
-            // total cleared.
-            if (measure1 > 0 && measure2 > 0 && stories1 > 0)
+            // UpdateSaveState rejects zero as well as empty fields, so the save button is disabled,
+            // its tooltip says why, and the total is cleared.
+            if (UpdateSaveState(measure1, measure2, stories1))
             {
-                btnSave.IsEnabled = true;
                 textBoxTotal.Text = grandTotal == null ? "" : grandTotal.ToString();
             }
             else
             {
-                btnSave.IsEnabled = false;
                 textBoxTotal.Text = "";
             }
         }
